The paged news list can only be narrowed by KindId. A visitor who wants the news of one year, one month or a few particular days has to page back through everything newer. GetNewsList should accept optional StartDate and EndDate, each written as a year, a year and month, or a full day, with both ends included. The reply should state, as StartDate and EndDate, the days that were applied. An unreadable date, or a start later than the end, should come back as a failed reply with a clear Msg, not as an unfiltered list. Requests that send neither should get the same reply as today.

Today GetNewsList builds its condition from one thing only, the kind: the where text is " and A.KindId=" followed by the number. That text goes to GetByQuery with the page size and page index, and rows come back ordered by a.PublicDate descending. A client that sends a date gets no error and no narrowing, because nothing puts a date into the condition. The only way to older news is to walk the pages.

The need follows from that ordering. The list is already a timeline, newest first, so the natural way to narrow it is by a stretch of that same timeline. I therefore filter on a.PublicDate and not on NewsDate, the date that is shown in the rows. I know a.PublicDate is usable in this query, since the order clause already names it with that alias. Filtering on the sort column also means a narrowed list is one contiguous slice of the full list, which is easy to reason about and to test.

Filtering the returned DataTable in memory would be the wrong place. GetByQuery hands back a single page, so dropping rows afterwards would leave short or empty pages, and recordCount would still describe the unfiltered set. The condition has to be in the where text, so that paging and, presumably, the count it returns both apply to the narrowed set.

I accept three spellings for each end: yyyy, yyyy-MM and yyyy-MM-dd. An archive page usually offers a year or a month, and forcing the client to work out the last day of February is asking for mistakes. Each spelling names a span of days. StartDate takes the first day of its span and EndDate takes the last, so sending 2023 for both means the whole of 2023.

Internally I keep the end as the day after the last one included and compare with a strict less-than. PublicDate probably carries a time of day. If the condition were less-than-or-equal to the last day, news published at ten in the morning on that day would fall out, because the bare date means midnight. The exclusive bound includes the full final day whatever time is stored, and it works equally well if the column holds dates only.

As an example, take KindId=3 with StartDate=2023-03 and EndDate=2023-04. Under the present lines the where text is " and A.KindId=3" and the dates have no effect. Under the new lines it becomes " and A.KindId=3 and a.PublicDate>='20230301' and a.PublicDate<'20230501'", and the reply carries StartDate "2023-03-01" and EndDate "2023-04-30". An item published on 30 April at 16:00 is inside; one published at midnight on 1 May is outside.

The literals are written as yyyyMMdd with the invariant culture. ISNULL with two arguments in the order clause suggests SQL Server, and there the undashed form is read the same way under every language setting, whereas the dashed form can swap day and month for a datetime column. The values in the condition come only from a parsed DateTime, so what reaches the query is always eight digits. Two things still have to be checked against the data layer: that PublicDate is a date type, and that GetByQuery passes quotes in the where text through unharmed.

Reading is exact rather than lenient. The general DateTime.Parse depends on the server culture and would guess at something like 03/04/2023, and a wrong guess here gives a plausible but wrong list. With exact formats, 2023-02-30 matches none of the three, and the client receives a message saying which parameter is wrong and which forms are allowed. A month without its leading zero, 2023-3, is refused for the same reason.

Where the failure surfaces matters too. I read the period inside the existing try, just before the query, so a bad date takes the same path as a failed query: Msg holds the exception text, Code is not set to 1 and Result stays unset. The client still gets the one-element array it already knows how to unwrap. Reading it before the try would let the exception leave GetNewsList and bypass that array. The comments around the catch and the final reply need adjusting, since a reply may now be produced without any query having run.

Silently ignoring an unusable date would be simpler but worse: the visitor would see the complete list under a heading that promises one month. A reversed range gets the same treatment. If StartDate=2023-05 and EndDate=2023-04, the first day is 1 May and the day after the end is also 1 May, so the comparison is true and the message says that StartDate is later than EndDate. When start and end are the same day the first day is smaller than the day after, so a one-day range passes.

One end alone is legitimate. With only StartDate the list runs from that day onwards; with only EndDate it runs up to and including that day. The reversal check compares two nullable dates, and in C# such a comparison is false when either side is null, so an open range never trips it. An empty or blank parameter counts as not sent, which is what a cleared form field submits.

The reply repeats the applied days because the client may have sent only a year or a month, and a heading such as "2023-03-01 to 2023-04-30" should not require the page to repeat the expansion. These two values sit on NewsResult next to RecordCount. They are marked to be left out of the JSON when null, so a request without dates adds no condition, and its serialized result keeps only RecordList and RecordCount as before.

At the extremes, an EndDate in the last day, month or year that DateTime can hold overflows when the exclusive end is computed, and the framework's message lands in Msg through the same catch. A very early year such as 0001 parses but may be refused by the database, which should also arrive as a failure. Neither is a sensible news date, so I add no special limits. Rows with no PublicDate drop out of a narrowed list, which seems right for items that have no place in the timeline.

Tests should pin the condition text and the repeated days for a year, a month and a day, at each end separately and together, with a leap February included: EndDate=2024-02 has to give 2024-02-29. They should also cover the one-day range, the reversed range, a blank parameter and 2023-02-30. One more check should serialize a result with no dates and confirm that no StartDate or EndDate key appears, since that is what existing clients rely on.

@@ -3,8 +3,12 @@
  * paged query through Web_NewsInfo or a per-kind list built by ChinaAssociation. Every reply goes
  * through ResponseData, which clears anything already buffered before writing. Any exception that
  * escapes a branch becomes a ReturnCode with Code -100 and the exception message.
+ *
+ * The paged query can be narrowed to a period of publication dates with the optional StartDate and
+ * EndDate parameters; the per-kind list does not read them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using COSystemLib.Base;
@@ -58,6 +62,8 @@
 
         /// <summary>
         /// 获取新闻信息列表
+        /// StartDate and EndDate are optional and each may be a year (yyyy), a month (yyyy-MM) or a
+        /// day (yyyy-MM-dd). Both ends are included, so EndDate=2023 runs through 2023-12-31.
         /// </summary>
         private void GetNewsList()
         {
@@ -72,10 +78,17 @@
             int recordCount;
 
             string where = " and A.KindId="+kindId;
+            string startDate = Request["StartDate"];
+            string endDate = Request["EndDate"];
             
             NewSee.Sales.SalesProcess.ReturnMsg singleResult = new NewSee.Sales.SalesProcess.ReturnMsg();
             try
             {
+                // The period filters on PublicDate, the column the list is sorted by, so a narrowed
+                // list is one unbroken stretch of the full one.
+                NewsPeriod period = NewsPeriod.Parse(startDate, endDate);
+                where += period.ToWhere();
+
                 // Rows are ordered newest PublicDate first; ties are ordered by TopPoint and then
                 // OrderID ascending, with nulls sorted as 0.
                 DataTable data = new Web_NewsInfo().GetByQuery(pageSize, pageIndex, where, 
@@ -93,6 +106,8 @@
                 returnData.RecordList = data;
 
                 returnData.RecordCount = recordCount;
+                returnData.StartDate = period.StartDate;
+                returnData.EndDate = period.EndDate;
 
 
 
@@ -104,12 +119,13 @@
             catch (Exception ex)
             {
                 // On failure Code is never set to 1 and Result stays unset, so clients must check
-                // Code before reading Result.
+                // Code before reading Result. An unusable StartDate or EndDate also ends up here,
+                // before any query is run.
                 singleResult.Msg = ex.Message;
             }
                  
             // The reply is always a one-element JSON array wrapping the ReturnMsg, whether the
-            // query succeeded or not.
+            // query succeeded, failed or was never run because of an unusable date.
             result[0] = singleResult;
             ResponseData(Newtonsoft.Json.JsonConvert.SerializeObject(result));
         }
@@ -153,11 +169,118 @@
 
     /// <summary>
     /// Shape serialized into ReturnMsg.Result: the page of rows plus the total record count the
-    /// client needs for paging.
+    /// client needs for paging. StartDate and EndDate are the first and last day applied, as
+    /// yyyy-MM-dd text; an end that was not requested is left out of the JSON.
     /// </summary>
     public class NewsResult
     {
         public object RecordList;
         public int RecordCount;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string StartDate;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string EndDate;
+    }
+
+
+    /// <summary>
+    /// A period of publication dates in whole days. Either end may be open.
+    /// </summary>
+    public class NewsPeriod
+    {
+        private DateTime? firstDay;
+        // The day after the last one included, so that news published at any time on the last day
+        // still falls inside the period.
+        private DateTime? dayAfter;
+
+        public string StartDate
+        {
+            get { return firstDay == null ? null : Format(firstDay.Value, "yyyy-MM-dd"); }
+        }
+
+        public string EndDate
+        {
+            get { return dayAfter == null ? null : Format(dayAfter.Value.AddDays(-1), "yyyy-MM-dd"); }
+        }
+
+        public static NewsPeriod Parse(string startText, string endText)
+        {
+            NewsPeriod period = new NewsPeriod();
+            DateTime first;
+            DateTime next;
+            if (ReadSpan("StartDate", startText, out first, out next))
+            {
+                period.firstDay = first;
+            }
+            if (ReadSpan("EndDate", endText, out first, out next))
+            {
+                period.dayAfter = next;
+            }
+            // False whenever either end is open.
+            if (period.firstDay >= period.dayAfter)
+            {
+                throw new ArgumentException("StartDate is later than EndDate.");
+            }
+            return period;
+        }
+
+        public string ToWhere()
+        {
+            string where = string.Empty;
+            if (firstDay != null)
+            {
+                where += " and a.PublicDate>='" + Format(firstDay.Value, "yyyyMMdd") + "'";
+            }
+            if (dayAfter != null)
+            {
+                where += " and a.PublicDate<'" + Format(dayAfter.Value, "yyyyMMdd") + "'";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Reads a year, month or day as its first day and the day following its last one. Returns
+        /// false when the parameter was not sent or is blank.
+        /// </summary>
+        private static bool ReadSpan(string name, string text, out DateTime first, out DateTime next)
+        {
+            first = DateTime.MinValue;
+            next = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (TryRead(text, "yyyy-MM-dd", out first))
+            {
+                next = first.AddDays(1);
+            }
+            else if (TryRead(text, "yyyy-MM", out first))
+            {
+                next = first.AddMonths(1);
+            }
+            else if (TryRead(text, "yyyy", out first))
+            {
+                next = first.AddYears(1);
+            }
+            else
+            {
+                throw new FormatException(name + " must be written as yyyy, yyyy-MM or yyyy-MM-dd.");
+            }
+            return true;
+        }
+
+        private static bool TryRead(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static string Format(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
